The profile validator accepts conversion types that are not real members of PdfConversionType. A value outside the enum's declared range, or numeric text, passes the conversion check, so the profile is reported valid. It then fails later, during PDF conversion. The check should accept only the exact name of a declared conversion type and otherwise report "Het type conversie is ongeldig".

Today PdfConversionTypeMustBeValid takes Conversion.ConversionType, turns it into text with ToString and hands that text to Enum.TryParse. It treats a successful parse as proof that the conversion type is valid. TryParse is more lenient than that. Given a string of digits, it returns true and produces the enum value with that number, whether or not any member is declared with it. If ConversionType holds an out-of-range enum value, ToString yields exactly such digit text. So the parse succeeds, the predicate returns false and no message is added. Take a profile whose conversion type is the value 42, with no member numbered 42. Today the text is "42", TryParse succeeds and IsValid stays true. TryParse also trims surrounding whitespace and combines comma-separated names, so " PdfA2B " or "PdfA1B, PdfA2B" would pass as well if the text ever comes from a string.

The doc comment already states the intended rule: the name, such as PdfA2B, must be a PdfConversionType member, matched case-sensitively. The code only delivers that for text that happens to be a real name. The simplest faithful rule is that the text must equal one of the declared names exactly. Enum.GetNames(typeof(PdfConversionType)) gives those names, and Linq's Contains with StringComparer.Ordinal checks membership case-sensitively, as before. Both System and System.Linq are already imported, so nothing new is needed.

I could keep TryParse and add Enum.IsDefined on the parsed value. That closes the numeric hole but still lets whitespace-padded text through. It also lets combined names through whenever their OR happens to land on a defined value. Comparing against the name list rejects every one of these forms in one step and matches the comment's wording directly, so I prefer it.

For valid input nothing changes. "PdfA2B" is in the name list, so the predicate stays false and the message list stays as it is. The message text "Het type conversie is ongeldig" and its position after the image checks are untouched. An empty string, which a null nullable would produce, was rejected before and still is. One case does change: if PdfConversionType were a flags enum, a combined value's ToString gives "A, B", which used to pass and now fails. Conversion types are probably single choices rather than flags, so I accept that, but it is worth checking the enum declaration. I update the doc comment to describe the exact-name rule and the rejected forms, and I add a short inline note on why TryParse is not enough.

A test should build the otherwise valid profile used elsewhere, set its conversion type to an undefined numeric value such as 42 cast to the enum, and assert that IsValid is false. It should also assert that ValidationMessages contains "Het type conversie is ongeldig". A second case should keep a declared type and assert the profile is still valid, so the existing tests that assert IsValid on a valid profile keep holding.

@@ -83,12 +83,17 @@
         }
 
         /// <summary>
-        /// Returns true when the conversion type's name, such as PdfA2B, does not parse as a
-        /// PdfConversionType member; this Enum.TryParse overload matches names case-sensitively.
+        /// Returns true when the conversion type's text is not exactly the name of a
+        /// PdfConversionType member, such as PdfA2B. Names match case-sensitively; numeric text,
+        /// comma-separated combinations and names with surrounding whitespace are rejected.
         /// </summary>
         private static bool PdfConversionTypeMustBeValid(DocumentProfile documentProfile)
         {
-            return !Enum.TryParse(documentProfile.Conversion.ConversionType.ToString(), out PdfConversionType _);
+            string conversionTypeName = documentProfile.Conversion.ConversionType.ToString();
+
+            // Enum.TryParse also accepts any integer text, defined or not, so an out-of-range
+            // conversion type would pass. Compare against the declared names instead.
+            return !Enum.GetNames(typeof(PdfConversionType)).Contains(conversionTypeName, StringComparer.Ordinal);
         }
 
         /// <summary>
